Context highlights don't stay on the code they were set for once the buffer is edited. Text typed directly before or after a highlighted range gets highlighted too. If the highlighted code is deleted, whatever is typed in its place lights up. A request for an older snapshot can also leave a range permanently wider than it was. Highlights should cover only the code that was set, plus text typed inside it. Deleted ranges should be gone for good, even after an undo, and ranges without text should raise no change notification. The ranges passed in should be read only once per call.

SetContextSpans and GetTags both move ranges between snapshots with SpanTrackingMode.EdgeInclusive. That mode lets a range absorb an insertion that lands exactly on its start or its end. For a highlight that marks a specific piece of code, this is the wrong rule, because text typed next to the code is not part of it.

Take a stored range 30–40. If five characters are inserted at position 40, the present translation gives 30–45, so the new text is highlighted. If three characters are inserted at position 30 instead, the present result is 30–43, although the original code now sits at 33–43. With SpanTrackingMode.EdgeExclusive the two results are 30–40 and 33–43, which is exactly the code that was set. An insertion at 35 still widens the range under both modes, and that is right, because the text then lies inside the highlighted code.

Deletion shows the same cause more clearly. When 30–40 is deleted, the range collapses to 30–30 but stays in _spans. One character typed at 30 then turns it into 30–31 under EdgeInclusive, and unrelated text is highlighted. EdgeExclusive alone would keep the range empty, but an empty range can never highlight anything again, so I also drop it. That avoids tags and notifications that cover no characters.

The second cause is the way GetTags writes its translation back. It overwrites _spans whenever the requested snapshot differs from the stored one, whichever of the two is newer. Moving to an older snapshot loses information, because text inserted later does not exist there. Suppose version 2 was made by inserting ten characters at position 25, and 30–40 is stored on version 2. A request for version 1 maps the range to 25–30 and stores that. The next request for version 2 maps it forward to 25–40, so the range has gained five characters that nobody asked for.

Under the new logic the version 1 request still works with 25–30, but only for that one answer. The stored range stays 30–40 on version 2, and the next request for version 2 uses it unchanged. The direction is decided by comparing Version.VersionNumber of the two snapshots. Only a higher number replaces the stored ranges, so later requests on the same new snapshot still skip the translation, as they do now.

This check becomes necessary once empty ranges are dropped. If a whole range was inserted in version 2, it maps to nothing in version 1. Writing that result back would delete the highlight because of a single request for the older snapshot. I can't rule out such requests: the snapshot comes from the caller of GetTags, and nothing here guarantees that it is the newest one.

I considered keeping the ranges exactly as they were first set and translating them from there on every request. That would avoid writing back at all, but it would repeat the work for every request and walk through more and more versions as the user types. It would probably also keep old version data alive. Moving forward only keeps the benefit of the present approach without the loss.

SetContextSpans has a related weakness. It stores spans.ToList() and then enumerates the same sequence again for the notification. With a lazy query the stored ranges and the announced ranges come from two separate evaluations, and they can differ. The ranges are also stored on whatever snapshot they arrive with, while GetTags compares only the first stored range's snapshot with the request. If a later range belongs to another snapshot, it can stay untranslated. Moving the given ranges to TextView.TextSnapshot once, and using that one list for both storage and notification, settles both points and makes the comparison of the first snapshot in GetTags sufficient.

The translation and the filter are then needed three times: for the old ranges, for the new ranges and for a request. I want one private helper, MoveToSnapshot, so that the ranges announced through TagsChanged and the ranges returned as tags follow the same rule. Two different modes would be harder to reason about. Clearing stays correct, since an old range translated with EdgeExclusive covers everything that GetTags would have tagged for it.

Some behaviour changes with this choice. If highlighted code is deleted and the deletion is undone, the highlight currently comes back, because the empty range absorbs the restored text. With the new rule it does not come back until the ranges are set again. Likewise, a single replacement that covers the whole range removes its highlight, where EdgeInclusive would have carried it over to the new text. I accept both, because the tracking cannot tell restored or replaced code from unrelated text typed at the same place.

Callers keep the same method and the same order of notifications, the old ranges first and then the new ones, with one event per range that still has text. HighlightCodeOnFocusedBehavior passes either GetSpans() or an empty sequence. An empty sequence still stores an empty list and announces the old ranges, so the highlights are cleared as before.

Tests should pin down the positions above: insertions at 30, 35 and 40 for a range 30–40, and a deletion of the range followed by typing at 30, which must yield no tags. A request for version 1 between two requests for version 2 should leave the second answer at 30–40. One more test should pass a sequence that counts its enumerations and check that SetContextSpans reads it once, and that an empty range in it raises no TagsChanged event.

@@ -5,6 +5,10 @@
  * view's properties. SetContextSpans replaces the ranges and raises TagsChanged for both the old
  * and the new ones. The editor then calls GetTags again, which removes stale highlights and draws
  * new ones.
+ *
+ * When the text is edited, a range follows the code it was set for. Text typed inside the range
+ * joins it, text typed directly before or after it does not, and a range whose text has been
+ * deleted is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
 
         private readonly IClassificationType _classificationType;
         private readonly ITextView _textView;
+
+        // All stored ranges are non-empty and belong to the same snapshot. SetContextSpans and
+        // GetTags always replace the list as a whole, so checking the first range is enough.
         private List<SnapshotSpan> _spans;
 
         #endregion
@@ -66,18 +73,23 @@
         /// <summary>
         /// Replaces the whole set of ranges. Old ranges are included in the notification so that
         /// their highlight is cleared. Every range is first moved to the view's current snapshot,
-        /// because stored spans may belong to an older one. An empty sequence clears all
-        /// highlights.
+        /// because stored and given spans may belong to another one. Ranges without text are left
+        /// out. An empty sequence clears all highlights.
         /// </summary>
         public void SetContextSpans(IEnumerable<SnapshotSpan> spans)
         {
-            var oldSpans = _spans;
-            _spans = spans.ToList();
-            var translated = oldSpans.Concat(spans).Select(s => s.TranslateTo(TextView.TextSnapshot, SpanTrackingMode.EdgeInclusive)).ToList();
-            translated.ForEach(s =>
-            {
-                TagsChanged(this, new SnapshotSpanEventArgs(s));
-            });
+            var snapshot = TextView.TextSnapshot;
+            var oldSpans = MoveToSnapshot(_spans, snapshot);
+
+            // The given sequence may be a lazy query, so it is enumerated only here. The ranges
+            // that are stored are then exactly the ones that are reported below.
+            var newSpans = MoveToSnapshot(spans, snapshot);
+            _spans = newSpans;
+
+            foreach (var span in oldSpans.Concat(newSpans))
+            {
+                TagsChanged(this, new SnapshotSpanEventArgs(span));
+            }
         }
 
         /// <summary>
@@ -92,13 +104,22 @@
                 {
                     yield break;
                 }
-                // Move to CurrentSpan's Snapshot if different
-                if (spans.First().Snapshot != _spans.First().Snapshot)
-                {
-                    // The stored ranges are overwritten with their translated versions, so later
-                    // requests on the same snapshot skip the translation.
-                    _spans = _spans.Select(s => s.TranslateTo(spans.First().Snapshot, SpanTrackingMode.EdgeInclusive))
-                        .ToList();
+                // Move to the requested Snapshot if different
+                var contextSpans = _spans;
+                var storedSnapshot = contextSpans.First().Snapshot;
+                var requestedSnapshot = spans.First().Snapshot;
+                if (requestedSnapshot != storedSnapshot)
+                {
+                    contextSpans = MoveToSnapshot(contextSpans, requestedSnapshot);
+
+                    // The stored ranges are overwritten only when they move to a newer snapshot,
+                    // so later requests on that snapshot skip the translation. An older snapshot
+                    // may lack text that the ranges cover, and storing that result would lose
+                    // their real bounds.
+                    if (requestedSnapshot.Version.VersionNumber > storedSnapshot.Version.VersionNumber)
+                    {
+                        _spans = contextSpans;
+                    }
                 }
 
                 // Create modified SnapSpan behind the scenes to cast a much wider net over NormalizedSpanCollection
@@ -109,7 +130,7 @@
 
 
                 // Loop through our context spans to see which ones match the NormalizedSpanCollection
-                foreach (var contextSpan in _spans)
+                foreach (var contextSpan in contextSpans)
                 {
                     // Every stored range that touches the request, from the first requested start
                     // to the last requested end, is tagged whole and not clipped. For example,
@@ -127,6 +148,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Moves the ranges to the given snapshot and keeps their order. EdgeExclusive keeps text
+        /// typed at the edge of a range out of it. A range that has no text in the given snapshot
+        /// is left out, because there is nothing to highlight.
+        /// </summary>
+        private static List<SnapshotSpan> MoveToSnapshot(IEnumerable<SnapshotSpan> spans, ITextSnapshot snapshot)
+        {
+            return spans.Select(s => s.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive))
+                .Where(s => !s.IsEmpty)
+                .ToList();
+        }
+
+        #endregion
+
     }
 
     #region Provider definition
